A mistyped workload profile quietly resolves to OLTP, so a check cannot tell that result from a real OLTP declaration or none at all. Let callers obtain the declared text that decided a resource's profile, so they can report it. Resolved profiles must stay unchanged.

Resolve walks from a node through its parents, stops at the first attribute value that is not blank, and returns Parse of that text. If the walk finds nothing it returns WorkloadProfile.Oltp. Either way the caller receives only the enum, and the raw text is lost at the return. A database declared as "olpa" therefore comes back as OLTP, exactly as a database with no declaration does, and a check has nothing it could quote to the operator. IsRecognised can judge a text, but first somebody has to know which text decided the outcome.

A caller could repeat the parent walk itself, but then the rules about blank values and the nearest declaration would live in two places and could drift apart. I prefer to let the existing walk return the text it stops on, expose that as DeclaredValue, and make Resolve simply Parse of that result. The reported text and the resolved profile then come from the same walk by construction. Returning the text as stored, rather than a yes or no answer, lets a message show what the operator actually wrote, and IsRecognised can still be applied to it.

With "olpa" on the database and "olap" on its server, Resolve gives OLTP today and still does; DeclaredValue gives "olpa", because an unrecognised value ends the walk. With "  " on the database and "olap" on the server, the blank is skipped, so DeclaredValue gives "olap" and Resolve gives Olap, as now. With nothing declared, DeclaredValue gives null and Resolve depends on Parse taking null as OLTP, which its nullable handling has to keep guaranteeing.

The threshold resolver and the long-running query check both call Resolve with a single node, and that signature stays. A null node still throws from the same guard, now reached through DeclaredValue. Tests should pin the misspelt database value under a valid server value, the blank value that falls through, and the null result paired with an OLTP profile. Surrounding spaces deserve a case too, since the text comes back untrimmed.

@@ -47,7 +47,18 @@
     /// change a database's findings because of another database's workload.
     /// </para>
     /// </remarks>
-    public static WorkloadProfile Resolve(IResourceNode node)
+    public static WorkloadProfile Resolve(IResourceNode node) => Parse(DeclaredValue(node));
+
+    /// <summary>
+    /// The declared text that decides <see cref="Resolve"/> for <paramref name="node"/>, or
+    /// <c>null</c> when none is declared, which <see cref="Parse"/> takes as OLTP.
+    /// </summary>
+    /// <remarks>
+    /// The text is returned exactly as stored, neither trimmed nor validated. Together with
+    /// <see cref="IsRecognised"/> it lets a caller report a declaration that
+    /// <see cref="Resolve"/> defaulted because it was not recognised.
+    /// </remarks>
+    public static string? DeclaredValue(IResourceNode node)
     {
         // The walk begins on the node itself, so a value declared on the database takes precedence
         // over one declared on its server.
@@ -61,11 +72,11 @@
             // the parent. Any other value ends the walk, even one Parse does not recognise.
             if (!string.IsNullOrWhiteSpace(raw))
             {
-                return Parse(raw);
+                return raw;
             }
         }
 
-        return WorkloadProfile.Oltp;
+        return null;
     }
 
     /// <summary>
